The carousel edit page can only offer three animation speeds and three easings. A carousel whose speed is a number of milliseconds, or whose easing comes from a script the shop adds, has no matching choice. Code that prepares the page cannot help, because an option added to either list is gone the next time the list is read. Let that code supply further speeds and easings for each model, shown after the built-in ones. Blank values and repeats, ignoring case and surrounding spaces, should not produce options. With nothing supplied, both lists must stay exactly as they are.

The model exposes AvailableAnimationSpeeds and AvailableEasings as getters with no setter. Each one calls a static method that fills a local list with three strings and maps every string to a SelectListItem with the same Text and Value. So the speeds are always "none", "slow" and "fast", and the easings are always "none", "linear" and "swing", whatever carousel the model describes.

The awkward part is that the return type suggests otherwise. Both getters return an IList of SelectListItem, and the object behind it is a plain List, so calling Add on it compiles and runs. The item goes into a list that nobody keeps, though, because the next read builds a new one. Preparation code that adds "400" to AvailableAnimationSpeeds and then passes the model to a view gets the three fixed options there, with no error to explain it.

This matters because the three words do not cover what the animation side can take. jQuery accepts a duration in milliseconds as well as "slow" and "fast", and it accepts further easing names once an easing script registers them. If a carousel already holds such a value, a drop-down built from these lists has no option to match it. The browser would then probably fall back to the first entry, "none", and saving the page could overwrite the stored value. Where the chosen speed is stored, and how it reaches the script, still has to be checked before anyone starts supplying numbers.

I want the caller to hand over values and the model to go on owning the lists. So I add two string lists, ExtraAnimationSpeeds and ExtraEasings, which the constructor creates empty. The getters pass them to the existing static methods, which put them after the fixed values. Plain strings are enough, since Text and Value are the same string for every option today and I see no reason to let the extras differ.

One alternative is to give the two option lists setters and fill them once in the constructor, so that Add would stick. That changes a documented behaviour: the comment says each access gives a new list, and a caller may rely on altering its copy, for instance by setting Selected, without affecting the next reader. Another is to widen the fixed lists with some millisecond values and easing names. That would show every shop options it did not ask for, and an easing name is only useful where the matching script is loaded. The code preparing the page is in a better position to know that than this model is.

The two methods repeat the same mapping from string to SelectListItem. Adding the filtering and joining to both would double that repetition, so I move the mapping into one private helper, BuildOptions, which takes the fixed values and the extra values. Each method keeps its own list of fixed strings and hands it over. The speed and easing rules then cannot drift apart.

The helper has to cope with what a caller will naturally do, which is to add the carousel's stored value without looking at it first. That value may be empty, or it may already be one of the built-in ones. Blank entries are therefore skipped and the rest are trimmed. Repeats are dropped without regard to case, and the first occurrence wins. Since the fixed values come first, "Slow" folds into the existing "slow", the spelling jQuery understands, and does not become a near-identical second option.

Take a model whose ExtraAnimationSpeeds holds "400", " slow " and an empty string. Today there is nowhere to put those values, and the getter gives none, slow, fast. With the new code the empty string is skipped, " slow " is trimmed and matches the fixed entry, and the getter gives none, slow, fast, 400. For easings, supplying "easeOutQuad" turns none, linear, swing into none, linear, swing, easeOutQuad, with that name's casing kept.

With nothing supplied, the extra sequence is empty and the three fixed strings are already distinct, so each getter yields the same three items in the same order, with the same Text and Value as now. It is still a new list on each read. The public names and types of AvailableAnimationSpeeds and AvailableEasings do not change. The static methods gain a parameter, but they are private, so no caller is affected.

Two effects are visible from outside. The paged list model for carousels uses this record as its row type, so wherever those rows are serialised they will probably carry two more members, empty unless filled. Also, assigning null to either extra list makes the matching getter throw. The comment above the constructor already sets that rule for Widgets and WidgetZoneNames, so I follow it and extend the comment, and do not introduce a second convention for nulls.

Several comments stop being true and have to change with the code. The header calls the two option lists fixed, and it lists what the constructor fills. The summary on AvailableAnimationSpeeds promises a three-item list. I rewrite both, and the summary now also says that items added to the returned list are lost on the next read, since that is the trap that makes the new members necessary.

A test should first pin the defaults: a new model gives exactly the three speeds and the three easings, in order. Next it should supply a number, a differently cased repeat, a padded repeat and a blank, and check that only the number appears, in last place. It should check that filling ExtraEasings leaves the speeds alone, and the reverse. Finally, it should read a list, add to the extras and read again, to show that the second read includes the late value.

@@ -1,9 +1,10 @@
 /*
  * Admin view model for editing one carousel: its name, title, data source type, widget zone
  * placements, product mapping, store limits and per-language titles. The constructor fills the
- * widget, locale, add-widget, product mapping and store mapping members. The option lists for
- * animation speed and easing are fixed and rebuilt on each read. The data source list must be
- * supplied by the caller.
+ * widget, locale, add-widget, product mapping, store mapping and extra option members. The option
+ * lists for animation speed and easing start with fixed values, continue with the extra values
+ * the caller supplies, and are rebuilt on each read. The data source list must be supplied by
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Widgets must not be null, because WidgetZoneNames enumerates it. A caller that assigns
-        /// null to Widgets later makes that getter throw.
+        /// null to Widgets later makes that getter throw. The same holds for ExtraAnimationSpeeds
+        /// and ExtraEasings, which AvailableAnimationSpeeds and AvailableEasings enumerate.
         /// </summary>
         public JCarouselSettingsModel()
         {
@@ -29,6 +31,8 @@
             Locales = new List<JCarouselSettingsLocalizedModel>();
             AddCarouselToWidget = new JCarouselToWidgetModel();
             ProductMapping = new JCarouselProductMappingModel();
+            ExtraAnimationSpeeds = new List<string>();
+            ExtraEasings = new List<string>();
             this.StoreMappingModel = new StoreMappingModel();
         }
 
@@ -63,12 +67,19 @@
         public string DataSourceType { get; set; }
 
         /// <summary>
-        /// Recomputed on every access, giving a new three-item list whose Text and Value are the
-        /// same string. AvailableEasings works the same way.
+        /// Animation speeds to offer after the fixed ones, for example "400" for a duration in
+        /// milliseconds. Blank entries and repeats do not reach AvailableAnimationSpeeds.
         /// </summary>
-        public IList<SelectListItem> AvailableAnimationSpeeds => GetAvailableAnimationSpeeds();
+        public IList<string> ExtraAnimationSpeeds { get; set; }
 
-        private static IList<SelectListItem> GetAvailableAnimationSpeeds()
+        /// <summary>
+        /// Recomputed on every access, giving a new list whose Text and Value are the same string:
+        /// the three fixed speeds, then ExtraAnimationSpeeds. Items added to the returned list are
+        /// lost on the next read. AvailableEasings works the same way with ExtraEasings.
+        /// </summary>
+        public IList<SelectListItem> AvailableAnimationSpeeds => GetAvailableAnimationSpeeds(ExtraAnimationSpeeds);
+
+        private static IList<SelectListItem> GetAvailableAnimationSpeeds(IEnumerable<string> extraAnimationSpeeds)
         {
             var availableAnimationSpeeds = new List<String>
             {
@@ -77,19 +88,18 @@
                 "fast"
             };
 
-            return availableAnimationSpeeds
-                .Select(animationSpeed =>
-                    new SelectListItem
-                    {
-                        Text = animationSpeed,
-                        Value = animationSpeed
-                    })
-                .ToList();
+            return BuildOptions(availableAnimationSpeeds, extraAnimationSpeeds);
         }
 
-        public IList<SelectListItem> AvailableEasings => GetAvailableEasings();
+        /// <summary>
+        /// Easings to offer after the fixed ones, such as a name that an easing script registers.
+        /// Blank entries and repeats do not reach AvailableEasings.
+        /// </summary>
+        public IList<string> ExtraEasings { get; set; }
 
-        private static IList<SelectListItem> GetAvailableEasings()
+        public IList<SelectListItem> AvailableEasings => GetAvailableEasings(ExtraEasings);
+
+        private static IList<SelectListItem> GetAvailableEasings(IEnumerable<string> extraEasings)
         {
             var availableEasings = new List<String>
             {
@@ -98,12 +108,27 @@
                 "swing"
             };
 
-            return availableEasings
-                .Select(easing =>
+            return BuildOptions(availableEasings, extraEasings);
+        }
+
+        /// <summary>
+        /// Lists the fixed values first, then the trimmed extra values. Repeats are matched
+        /// without regard to case and the first spelling is kept, so a fixed value always wins.
+        /// </summary>
+        private static IList<SelectListItem> BuildOptions(IEnumerable<string> fixedValues, IEnumerable<string> extraValues)
+        {
+            var suppliedValues = extraValues
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+
+            return fixedValues
+                .Concat(suppliedValues)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(value =>
                     new SelectListItem
                     {
-                        Text = easing,
-                        Value = easing
+                        Text = value,
+                        Value = value
                     })
                 .ToList();
         }
